The local-trader lookup lists every row of the local trader table for the branch, local traders (type "1") and applicants (type "9") alike, and there is no way to fill an editor with only one kind. Because the editor's value is the bare code, a code that exists both as a local trader and as an applicant appears twice and the selection is ambiguous. An applicant field should be able to offer only applicants, and any single partner type should be able to get its own list. The DataSet must still hold the whole table, and the existing lookups must keep their present contents.

Today StandardForm_LookupTable has two public entry points, LocalTrader and OverseaTrader. Both go to the private Trader method, which loads the branch's rows of the named table through RefTable_Lookup.LoadTable with Trader_SQL and binds the result to the editor. It shows DISPLAY, which is "CODE - name", and uses CODE as the value. The SQL filters only on BranchID and orders by CODE, Type. Nothing filters on the Type column, so the LocalTrader table's two kinds of row, local traders "1" and applicants "9", always land in the same list.

The trouble is the value member. The TableName comment says that one table holds both kinds, and Get_TraderPartner looks a partner up by CODE, Type and BranchID together, so the key clearly includes Type. The editor, though, carries only CODE. Take a branch with rows A001/"1"/X, A001/"9"/Y and B002/"9"/Z. The current lookup lists "A001 - X", "A001 - Y" and "B002 - Z". The value "A001" fits two rows, and whichever row the editor settles on, the caller cannot tell which kind was meant. The editor that the program fills for the applicant is filled through LocalTrader, so it offers local traders that are not applicants at all.

What I want is a way to fill an editor with exactly one partner type. I also want a named shortcut for applicants, because that is the case that clearly needs it. In the example above, the applicant list becomes "A001 - Y" and "B002 - Z". Inside that list every code is unique, so the bound value is unambiguous again.

I could filter in SQL by adding "and Type = ?" to the statement. I don't want to, for two reasons. The first is that I only know LoadTable being called with one parameter after the SQL. I would have to check whether it accepts a second one, and it probably takes a params array, but that is a guess. The second reason matters more. The table goes into the connection's DataSet under sTableName, and Get_TraderPartner reads it from there. If I loaded only the applicants under the LocalTrader name, that DataSet table would lose the type "1" rows. A later Get_TraderPartner for a local trader on the same connection would quietly return an empty record. The filtering therefore has to happen after loading, on what the editor gets, and not on what the DataSet keeps.

So Trader gains an sType argument. When sType is null, it behaves exactly as now: the loaded table goes straight to Bind. When sType is given, I build a DataView over the loaded table with the row filter "TRIM(Type) = '<type>'", sort it by CODE, and bind the result of ToTable to the editor. ToTable copies every column, so DISPLAY, CODE and Name, which Bind and CodeColumns rely on, are all still present. Within one type, sorting by CODE gives the same order the SQL already gave.

I use TRIM in the filter because the Type column is probably a fixed-width character column, and a value such as "9 " would otherwise miss. The doc comments write the types as quoted strings, so the column is most likely text and TRIM is valid on it. If it turned out to be numeric, the expression would need a Convert, and that still has to be checked against the table definition.

The type codes "1", "2" and "9" are currently written only in a comment. Every caller that wants a filtered list would end up typing those literals, so I give them names in a small static class, TraderPartnerType, next to TableName. It has LocalTrader, OverseaTrader and Applicant, plus TableNameOf, which maps a type to the table that holds it: "1" and "9" go to TableName.LocalTrader, "2" goes to TableName.OverseaTrader, and anything else gives null. The public method TraderOfType uses that map, so a caller passes only the type and cannot pair an applicant type with the overseas table. Applicant is a one-line call to TraderOfType with TraderPartnerType.Applicant.

For an unknown or null type, TraderOfType throws ArgumentException, naming sType and the offending value. Falling back to the unfiltered list would hide the mistake and bring back exactly the ambiguity this is meant to remove. Binding an empty list would look like missing data. The type is a programming choice, not user input, so failing loudly is right. Because the value passed into the filter expression has already been matched against the constants in TableNameOf, concatenating it into the row filter is safe. I pass sType.Trim(), which is then always one of "1", "2" or "9". A padded "9 " from a caller is therefore accepted, and a null never reaches Trim because TableNameOf returns null for it and TraderOfType throws first.

The existing callers must not notice anything. LocalTrader and OverseaTrader keep their signatures and now pass null as the type. That takes the unfiltered path, which makes the same LoadTable call and the same Bind call as today. The applicant editor that is filled through LocalTrader therefore keeps listing both kinds until someone deliberately switches it to Applicant. That switch lives outside this class and is not part of this work. The SQL text, the DISPLAY format, the value column and the Get_TraderPartner behaviour all stay as they are.

The comments need to match. The TableName summary should point at the new type names. The Get_TraderPartner summary should say that pKey.Type is one of those values. The StandardForm_LookupTable summary should say that a lookup can be narrowed to one type, and that the DataSet still receives the whole table, so Get_TraderPartner works for every type whichever lookup filled the editor. I add using System for ArgumentException. The file does not yet import it, and it needs nothing else new: DataView and DataViewRowState come from System.Data, which is already imported.

A test should pin down several things. TableNameOf should map "1", "9" and "2" to the right table names, and null, empty or unknown types should map to null. Applicant should bind only type "9" rows, sorted by code, with a duplicated code appearing once. LocalTrader should still bind both kinds. After an Applicant lookup, Get_TraderPartner for a type "1" code on the same DataSet should still return the full record. Finally, TraderOfType with "3" should throw ArgumentException before touching the connection. That last case is easy to pin because TableNameOf is checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using DevExpress.XtraEditors;
 using SolvoRio.Library_Resources;
@@ -7,12 +8,42 @@
     /// <summary>
     /// Names of the trading-partner tables in TableDB; the same names key the DataSet tables.
     /// LocalTrader holds the local traders (type "1") and the applicants (type "9"),
-    /// OverseaTrader the overseas traders (type "2"), each per branch.
+    /// OverseaTrader the overseas traders (type "2"), each per branch; see TraderPartnerType.
     /// </summary>
     public static class TableName
     {
         public const string LocalTrader = "LocalTrader";
         public const string OverseaTrader = "OverseaTrader";
+    }
+
+    /// <summary>
+    /// Values of the Type column in the trading-partner tables.
+    /// </summary>
+    public static class TraderPartnerType
+    {
+        /// <summary>A local trader, held in TableName.LocalTrader.</summary>
+        public const string LocalTrader = "1";
+        /// <summary>An overseas trader, held in TableName.OverseaTrader.</summary>
+        public const string OverseaTrader = "2";
+        /// <summary>An applicant, held in TableName.LocalTrader.</summary>
+        public const string Applicant = "9";
+
+        /// <summary>
+        /// The table that holds the partners of type sType; null for a type that no table holds.
+        /// </summary>
+        public static string TableNameOf(string sType)
+        {
+            switch ((sType ?? "").Trim())
+            {
+                case LocalTrader:
+                case Applicant:
+                    return TableName.LocalTrader;
+                case OverseaTrader:
+                    return TableName.OverseaTrader;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -37,7 +68,7 @@
     public class TraderPartner_Class : TraderPartner_BaseClass
     {
         /// <summary>
-        /// The partner of code pKey.TableKey1, type pKey.Type and branch pKey.BranchID in the
+        /// The partner of code pKey.TableKey1, type pKey.Type (a TraderPartnerType value) and branch pKey.BranchID in the
         /// table pKey.TableName (TableName.LocalTrader or TableName.OverseaTrader); an empty
         /// record when there is none.
         /// </summary>
@@ -102,6 +133,8 @@
     /// Fills lookup editors with the trading partners of the program's branch
     /// (GlobalParameter.BranchID), "CODE - name", the code as value. The table goes into the
     /// connection's DataSet, where TraderPartner_Class.Get_TraderPartner reads it.
+    /// A lookup may be narrowed to one partner type; the editor then lists only that type,
+    /// but the DataSet still receives the whole table, so every type stays readable there.
     /// </summary>
     public static class StandardForm_LookupTable
     {
@@ -111,18 +144,44 @@
         /// <summary>The local traders and applicants.</summary>
         public static void LocalTrader(ref DBConnect_Value pConnect, LookUpEdit pEditor)
         {
-            Trader(ref pConnect, pEditor, TableName.LocalTrader);
+            Trader(ref pConnect, pEditor, TableName.LocalTrader, null);
         }
 
         /// <summary>The overseas traders.</summary>
         public static void OverseaTrader(ref DBConnect_Value pConnect, LookUpEdit pEditor)
         {
-            Trader(ref pConnect, pEditor, TableName.OverseaTrader);
+            Trader(ref pConnect, pEditor, TableName.OverseaTrader, null);
         }
 
-        private static void Trader(ref DBConnect_Value pConnect, LookUpEdit pEditor, string sTableName)
+        /// <summary>The applicants only.</summary>
+        public static void Applicant(ref DBConnect_Value pConnect, LookUpEdit pEditor)
+        {
+            TraderOfType(ref pConnect, pEditor, TraderPartnerType.Applicant);
+        }
+
+        /// <summary>
+        /// The trading partners of type sType (a TraderPartnerType value) only, from the table
+        /// that holds that type. Throws ArgumentException for a type that no table holds.
+        /// </summary>
+        public static void TraderOfType(ref DBConnect_Value pConnect, LookUpEdit pEditor, string sType)
+        {
+            string sTableName = TraderPartnerType.TableNameOf(sType);
+            if (sTableName == null)
+                throw new ArgumentException("Unknown trading-partner type: " + sType, "sType");
+            Trader(ref pConnect, pEditor, sTableName, sType.Trim());
+        }
+
+        /// <summary>
+        /// Loads sTableName into the DataSet and binds it to pEditor; with sType set, the editor
+        /// gets only the rows of that type, the DataSet keeps them all.
+        /// </summary>
+        private static void Trader(ref DBConnect_Value pConnect, LookUpEdit pEditor, string sTableName, string sType)
         {
             DataTable dt = RefTable_Lookup.LoadTable(ref pConnect, sTableName, string.Format(Trader_SQL, sTableName), GlobalParameter.BranchID);
+            if (sType != null)
+            {
+                dt = new DataView(dt, "TRIM(Type) = '" + sType + "'", "CODE", DataViewRowState.CurrentRows).ToTable();
+            }
             RefTable_Lookup.Bind(pEditor.Properties, dt, RefTable_Lookup.DisplayColumn, "CODE", RefTable_Lookup.CodeColumns("Name"));
         }
     }
